The visit order screen lists each line with its own price, but nowhere does it say what the order comes to. The user has to add it up by hand, and that is easy to get wrong because some lines are priced per unit and others carry a price for the whole line. Show the order total, with the currency, in the page title next to the existing title text. It should respect each line's price type and follow the list whenever it is reloaded. With no order lines, the title should read as it does today.

The list is built in `Populate`, which turns each stored order into an `OrderProductDisplay` and hands the collection to `lvOrder`. Each row gets a price and a `priceType` label, and nothing adds the rows up. The amounts also can't be summed by eye. When `PriceType` is 1 the price is per unit and has to be multiplied by the quantity. Any other value is shown as total cost, so there the price already covers the line.

That distinction is also why a plain sum of `price` would be wrong. Take a visit with one line of 3 units at 12.5 per unit and a second line of 10 units at 40 total cost. Today the screen shows 12.5 and 40 and leaves the rest to the user. A naive sum gives 52.5, and multiplying everything by quantity gives 437.5. The right answer is 37.5 plus 40, which is 77.5. With a page title of "Order" and the currency "EUR", the new title reads "Order - 77.5 EUR".

After the mapping, the row keeps only the localized label for its price type. I don't want to compare that text against a resource string to decide how to calculate, since two labels could be translated alike. I'd rather let the row carry a boolean, `isPricePerUnit`, set from the same `PriceType == 1` test that picks the label today. The label is then chosen from that boolean, so the wording and the arithmetic can't drift apart. The computed `lineTotal` sits beside the price and quantity it depends on.

For the place to show it, I choose the page's `Title`. A new label would need a change to the page layout as well, and a popup would make the user ask for something they should simply see. The screen is opened with `Navigation.PushAsync`, so the title is probably visible in the navigation bar. That still has to be checked on a device, because a page can hide its bar. Using the title also avoids a new translated word: the existing text, a dash and the amount are enough.

The original title has to be remembered, otherwise every reload would append another total to the previous one. I read it into `pageTitle` right after `InitializeComponent` and before `fillPickers`. The order matters, because `fillPickers` is started from the constructor and an async method runs synchronously up to its first incomplete await. If it got as far as the total before the title was stored, the base text would be lost.

The total is worked out at the end of `Populate`, straight after the list receives its rows, with no await in between. So the figure in the title always comes from the same collection the user is looking at. Inserting and deleting probably both refresh through `Populate`, which would make them follow without further work. An empty collection puts the stored title back, so deleting the last line doesn't leave a stale amount or a bare zero behind.

The currency comes from the first row, which already exposes one for its price text. It is probably the same device-wide value for every row, so one is enough. If it is empty, `TrimEnd` keeps a dangling space out of the title. If the page has no title of its own, the total stands alone without a leading dash. The number uses plain `ToString()`, so it follows the device culture. `decimal` keeps the arithmetic exact, though an absurdly large price times its quantity could overflow and throw; I accept that for realistic orders.

A test should pin down the mixed case above with its 77.5, since it fails for either naive sum. It should also reload twice and expect a single total in the title, and go from one line to none and expect the original title back. Finally, the price-type labels should come out as before: cost per unit for 1, total cost for anything else.

@@ -41,6 +41,11 @@
         /// </summary>
         int itemIndex = -1;
 
+        /// <summary>
+        /// Title the page has before any order total is appended to it.
+        /// </summary>
+        string pageTitle;
+
         ObservableCollection<OrderProductDisplay> orderProductsDisplay;
 
         /// <summary>
@@ -55,6 +60,19 @@
             public string priceType { get; set; }
             public string fulfillmentName { get; set; }
             public string note { get; set; }
+            public bool isPricePerUnit { get; set; }
+
+            /// <summary>
+            /// Cost of the whole line: a per-unit price is multiplied by the quantity, a total
+            /// cost is taken as it is.
+            /// </summary>
+            public decimal lineTotal
+            {
+                get
+                {
+                    return isPricePerUnit ? price * qty : price;
+                }
+            }
 
             /// <summary>
             /// Joins the amount and the currency with a space, e.g. price 12.5 and currency "EUR"
@@ -93,6 +111,8 @@
         {
             this.idVisit = idVisit;
             InitializeComponent();
+            // Must be read before fillPickers, which ends up changing the title.
+            pageTitle = Title;
             fillPickers();
         }
 
@@ -144,13 +164,38 @@
                 orderProductDisplay.fulfillmentName = fulfillmentName;
                 orderProductDisplay.price = orderProduct.Price;
                 // Any PriceType other than 1 is shown as total cost.
-                orderProductDisplay.priceType = orderProduct.PriceType == 1 ? Resx.AppResources.CostPerUnit : Resx.AppResources.TotalCost;
+                orderProductDisplay.isPricePerUnit = orderProduct.PriceType == 1;
+                orderProductDisplay.priceType = orderProductDisplay.isPricePerUnit ? Resx.AppResources.CostPerUnit : Resx.AppResources.TotalCost;
                 orderProductDisplay.note = orderProduct.Note;
                 orderProductDisplay.id = orderProduct.Id;
                 orderProductsDisplay.Add(orderProductDisplay);
             }
             lvOrder.ItemsSource = orderProductsDisplay;
-        }
+            ShowOrderTotal();
+        }
+
+        /// <summary>
+        /// Appends the sum of the listed lines to the page title, or restores the plain title when
+        /// the list is empty.
+        /// </summary>
+        private void ShowOrderTotal()
+        {
+            if (orderProductsDisplay.Count == 0)
+            {
+                Title = pageTitle;
+                return;
+            }
+
+            decimal total = 0;
+            foreach (OrderProductDisplay line in orderProductsDisplay)
+            {
+                total += line.lineTotal;
+            }
+            // The currency can be empty, so the separating space is trimmed.
+            string totalText = (total.ToString() + " " + orderProductsDisplay[0].currency).TrimEnd();
+            Title = string.IsNullOrEmpty(pageTitle) ? totalText : pageTitle + " - " + totalText;
+        }
+
         private async void OnButtonInsertOrderClicked(object sender, EventArgs e)
         {
             Order orderProduct = new Order();
